The group header strip gives no clue about why it shows the colour it does. The inner area takes either a custom or a fallback colour, and neither setter, nor the background paint, records which one won. A header with no colour at all is just as silent, and so is a title font that keeps being rebuilt.

We want optional diagnostics for colour changes, title font rebuilds and what each header actually paints, with a warning when it paints without any colour. They must stay off by default, not flood the output on repeated paints, and leave drawing unchanged.

The header strip fills its inner area with one effective colour: the custom colour when one is set, otherwise the fallback. Today SetFallbackColor and SetCustomColor each store the value and return. When a header shows an unexpected colour, nothing tells me whether the fallback was never supplied, a custom colour was left behind, or the colour arrived but no paint followed. All three look much the same on screen.

The two setters are the right place to see a colour arrive, and OnPaintBackground is the right place to see it take effect. Neither setter asks for a repaint in its own body, so the order of trace lines matters: a colour change with no later paint line for the same header points at a missing refresh, while a paint line with the old colour points at a missing set. I therefore want output from both ends.

Most of the value is in reporting which source won. Suppose the custom colour is Red, the fallback is still empty, and a caller sets the fallback to Blue. Under the present lines the field changes and nothing is said, so it looks as if the call was ignored. With informational tracing on, the new lines write "Fallback colour Color [Empty] -> Color [Blue], effective Color [Red] (custom)", prefixed with the header's number. That one line explains why the strip stays red.

The case that deserves more than information is a header painting with neither colour set. Color.Empty has an alpha of zero, so a fill with it leaves nothing of its own on the surface. I treat that as a warning. A header docked to Fill with no colour writes "paints docked Fill with no colour set" as soon as the level is Warning, while ordinary paint states need Info. Someone hunting only for uncoloured headers can then avoid the rest of the output.

Painting happens often, since any resize or uncovering can trigger it, so a line per paint would bury everything useful. I remember the last described state per header and write only when it differs. The remembered state is updated even when the current level keeps the line from being written. Otherwise, at Warning level, a header going from no colour to Blue and back to no colour would compare equal to the old warning and swallow the second one.

I considered tracing the label's background assignment, because it already sits behind a difference check. It is a poor signal, though. A label given Color.Empty falls back to its inherited background, so the comparison with an empty effective colour keeps failing and the assignment repeats on every paint. A line there would be noisiest in exactly the case I care about. The paint state, taken just after that block, says the same thing once.

The font rebuild is different. Its guard exists so that an unchanged label does not get a new Font on every paint, which means each entry into that block ought to be rare. I write the old size and unit, the new size and the label height just before the assignment, without suppressing repeats: if the same rebuild shows up paint after paint, the guard is not holding, and that repetition is what I want to notice.

For the mechanism I use a TraceSwitch and Trace from System.Diagnostics, so no new dependency comes in and the level can be set through the usual .NET diagnostics configuration. A TraceSwitch without configuration is Off, so by default each path costs a level check and no strings are built. Trace calls are compiled in only when TRACE is defined, which is probably the case for release builds but still has to be checked. Headers are told apart by hash code rather than title, because a title can be blank, can repeat between headers, and may carry text that does not belong in a log.

Nothing that callers rely on moves. The window colouring code sets the active flag and the tab item on this control, and another helper reads GetEffectiveColor; those members keep their signatures and results. The colour setters still store exactly what they are given, and the new helpers only read state, apart from the remembered trace text. The header comment calls the setters plain, which stops being accurate for the colours, so I adjust it and mention the switch there.

A test should attach a listener and pin a few things: no output with the switch off; one line for a real colour change and none when the same value is set again; the warning for an uncoloured header appearing once over two identical paints, then again after a colour has come and gone. Color equality also distinguishes a named colour from the same ARGB value, so moving from Color.Blue to its unnamed equivalent counts as a change. I accept that, because the trace then shows precisely what the caller passed.

@@ -2,18 +2,26 @@
  * A header strip for a group of tabs that paints its own background, with a layout that depends on
  * which edge it is docked to. The inner area is filled with one effective colour: the custom
  * colour when one is set, otherwise the fallback colour. Callers set that colour, the owning tab
- * item and an active flag through plain getters and setters. A title label keeps its font in step
+ * item and an active flag through getters and setters. A title label keeps its font in step
  * with its height on every background paint. The label is hidden when the strip is docked to the
- * bottom or right.
+ * bottom or right. Colour changes, font rebuilds and the painted state go to the trace listeners
+ * when the C12GroupHeaderControl trace switch is on; it is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.PlatformUI.Shell.Controls;
 
 internal sealed class C12GroupHeaderControl : UserControl
 {
+	// Warning reports headers painted without a colour; Info adds every other message.
+	private static readonly TraceSwitch HeaderTrace =
+		new TraceSwitch( "C12GroupHeaderControl", "Colours, fonts and painting of group headers" );
+
+	// The last painted state that was examined for tracing, so repeated paints stay silent.
+	private string _LastPaintState;
 	private Color _BackgroundColor = Color.Empty;
 	private bool _DockedVertically;
 	private GroupControlTabItem _OwnerTab;
@@ -117,7 +125,9 @@
 
 	public void SetFallbackColor( Color value )
 	{
+		var previous = _BackgroundColor;
 		_BackgroundColor = value;
+		TraceColorChange( "Fallback", previous, value );
 	}
 
 	public Color GetCustomColor()
@@ -127,7 +137,58 @@
 
 	public void SetCustomColor( Color value )
 	{
+		var previous = _CustomColor;
 		_CustomColor = value;
+		TraceColorChange( "Custom", previous, value );
+	}
+
+	private void TraceColorChange( string which, Color previous, Color current )
+	{
+		if (HeaderTrace.TraceInfo && previous != current)
+		{
+			WriteTrace( string.Format( "{0} colour {1} -> {2}, effective {3}", which, previous, current, DescribeEffectiveColor() ) );
+		}
+	}
+
+	/// <summary>
+	/// Reports the dock edge and colour of a paint, but only when they differ from the previous
+	/// paint. A header without any colour is reported from the Warning level on.
+	/// </summary>
+	private void TracePaintState()
+	{
+		if (!HeaderTrace.TraceWarning)
+		{
+			return;
+		}
+
+		var state = string.Format( "paints docked {0} with {1}", Dock, DescribeEffectiveColor() );
+		if (state == _LastPaintState)
+		{
+			return;
+		}
+
+		// Remembered even when it is not written, so a colour that comes and goes is noticed.
+		_LastPaintState = state;
+		if (HeaderTrace.TraceInfo || GetEffectiveColor() == Color.Empty)
+		{
+			WriteTrace( state );
+		}
+	}
+
+	private string DescribeEffectiveColor()
+	{
+		if (GetEffectiveColor() == Color.Empty)
+		{
+			return "no colour set";
+		}
+
+		return GetEffectiveColor() + ( GetCustomColor() != Color.Empty ? " (custom)" : " (fallback)" );
+	}
+
+	private void WriteTrace( string message )
+	{
+		// The hash code tells headers apart; titles can be blank or repeated.
+		Trace.WriteLine( string.Format( "#{0} {1}", GetHashCode(), message ), HeaderTrace.DisplayName );
 	}
 
 	public void SetLabelText( string value, Color textColor )
@@ -146,6 +207,12 @@
 		// unchanged label does not get a new Font on every paint.
 		if (LabelTitle.Font.Unit != GraphicsUnit.Point || ( LabelTitle.Font.Unit == GraphicsUnit.Point && LabelTitle.Font.Size != baseFontSize ))
 		{
+			if (HeaderTrace.TraceInfo)
+			{
+				WriteTrace( string.Format( "title font {0} {1} -> {2} Point for label height {3}",
+				                           LabelTitle.Font.Size, LabelTitle.Font.Unit, baseFontSize, LabelTitle.Height ) );
+			}
+
 			LabelTitle.Font = new Font( LabelTitle.Font.Name, baseFontSize, GraphicsUnit.Point );
 		}
 
@@ -155,6 +222,8 @@
 		{
 			LabelTitle.BackColor = GetEffectiveColor();
 		}
+
+		TracePaintState();
 
 		if (Dock == DockStyle.Top)
 		{
